A station can be observed through PropertyChanged, but assigning its values raises nothing. A view or calculation that follows a station stays stale until someone calls RisPropertyChanged, which announces every public property at once.

Changing the station name, control flag, N, E, Z or instrument height should notify subscribers of that one property, and only when the value really differs. The accuracy, ellipse, orientation and other remaining values keep waiting for RisPropertyChanged.

A cloned station must start without the original's subscribers, so that working on a copy does not disturb whoever watches the original.

The station type exposes a PropertyChanged event, yet IsControlPoint, STATION_NAME, N, E, Z and STATION_HIGHT are plain auto-properties. Assigning one stores the value and does nothing else. The header comment says so openly: setters raise no notifications, and RisPropertyChanged announces every public property at once. So a subscriber learns of a moved station only if the code that moved it remembers to make that call, and then it is told about everything, with no hint of what moved.

I want the values that identify and place a station to announce themselves. Those are the name, the control flag, the three coordinates and the instrument height. The accuracy, ellipse and orientation figures are probably written together as results of an adjustment, where one announcement at the end suits better than many small ones. I leave them on RisPropertyChanged, and the header comment has to say which setters notify and which do not, because its present wording would become false.

There is already a private risPropertyChanged that takes a single property name and starts by testing PropertyChanged for null, so the raising side exists and none of these setters goes through it. What is missing is the step that stores a value and decides whether it is news. I put that into one small generic helper, SetField, taking the backing field by reference, the new value and the property name. Writing the comparison out in six setters would invite one of them to drift. Passing the name with nameof keeps it tied to the property if someone renames it.

The comparison uses EqualityComparer<T>.Default, which serves double, bool and string alike and needs System.Collections.Generic. For doubles this also behaves sensibly with NaN: the == operator says NaN differs from itself, so a station with an unknown height would announce it at every assignment, whereas the default comparer treats the two as equal. I do not want a tolerance here. The simulator adds offsets such as item.dN/1000 to a coordinate, and a threshold chosen in this type could swallow a small but genuine shift.

Take a station with N at 100.0, one subscriber, and code that assigns 100.005. Under the present lines N becomes 100.005 and the subscriber hears nothing. Under the new lines N becomes 100.005 and the subscriber gets exactly one event whose PropertyName is "N". Assigning 100.005 a second time leaves the value alone and raises nothing. The field is written before the event goes out, so a handler that reads N back sees the new number.

Cloning needs attention as part of the same work. Clone returns the result of MemberwiseClone, and that copies the event's delegate along with everything else, so a copy begins life with the original's subscribers attached. The comment there claims that only Dxyz is shared, which overlooks this. Today it shows only when the copy announces something explicitly. Once setters notify, every trial value written to a copy would reach whoever watches the original. Suppose the original has Z at 20 and one subscriber, and a clone is set to 21: without a further step that subscriber would receive a "Z" event although the original has not moved. I therefore clear PropertyChanged on the clone before returning it. The original's own subscriptions are untouched, and Dxyz is still shared.

I considered an opt-in switch on each station that would turn the notifications on. It would leave the default as awkward as it is now, and every subscriber would have to know about the switch. Subscribing is already the way to ask for news, and a station with no subscribers only pays for a comparison. Code that builds stations with an object initializer, such as one that sets STATION_NAME, has nobody attached yet and gets the same object as before.

Existing callers keep compiling, because the property names, types and public accessors stay as they are. ResectionStation derives from this type and inherits the notifying setters. The visible difference for a subscriber is extra events, arriving synchronously on the thread that assigns the value, and an exception thrown by a handler now surfaces from the assignment. Whether any current subscriber assumes it is only called after RisPropertyChanged still has to be checked.

One limit is worth accepting knowingly. N, E and Z are separate assignments, so a handler for "N" may run while E and Z still hold their old values. Batching the three would need a new way of setting a position, and callers that add corrections one axis at a time would not use it. A subscriber that needs a consistent triple can still wait for the final announcement, since RisPropertyChanged goes on covering every public property, these six included.

Tests should subscribe to a station, assign each of the six properties and expect one event with the matching name, then assign the same value again and expect none. A repeated NaN in Z should stay silent too. Setting AccN should still raise nothing by itself. For cloning, a handler on the original should hear nothing when the copy's Z changes or when RisPropertyChanged is called on the copy, and should still hear changes made to the original afterwards.

@@ -2,9 +2,11 @@
  * Describes a station for simulation and adjustment: its coordinates and instrument height,
  * accuracy and error-ellipse values, and orientation and parameter fields. One constructor copies
  * only N, E and Z from any ICoordinate. Another also takes the name, instrument height and control
- * flag from a BaseCsPoint. Setters raise no notifications; RisPropertyChanged announces every
- * public property at once.
+ * flag from a BaseCsPoint. Setting the name, the control flag, N, E, Z or the instrument height
+ * raises PropertyChanged when the value really changes. The other setters raise no notifications;
+ * RisPropertyChanged announces every public property at once.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using MathNet.Numerics.LinearAlgebra;
 using System.ComponentModel;
@@ -50,9 +52,20 @@
 
         public double AccZ { get; set; }
 
-        public bool IsControlPoint { get; set; }
+        private bool _isControlPoint;
+        private string _stationName;
 
-        public string STATION_NAME { get; set; }//测站点名
+        public bool IsControlPoint
+        {
+            get { return _isControlPoint; }
+            set { SetField(ref _isControlPoint, value, nameof(IsControlPoint)); }
+        }
+
+        public string STATION_NAME//测站点名
+        {
+            get { return _stationName; }
+            set { SetField(ref _stationName, value, nameof(STATION_NAME)); }
+        }
 
         /// <summary>
         /// 坐标自由度索引
@@ -80,22 +93,43 @@
 
         public double HarPar { get; set; }
 
+        private double _n;
+        private double _e;
+        private double _z;
+        private double _stationHight;
+
         /// <summary>
         /// 北坐标
         /// </summary>
-        public double N { get; set; }
+        public double N
+        {
+            get { return _n; }
+            set { SetField(ref _n, value, nameof(N)); }
+        }
         /// <summary>
         /// 东坐标
         /// </summary>
-        public double E { get; set; }
+        public double E
+        {
+            get { return _e; }
+            set { SetField(ref _e, value, nameof(E)); }
+        }
         /// <summary>
         /// 高程
         /// </summary>
-        public double Z { get; set; }
+        public double Z
+        {
+            get { return _z; }
+            set { SetField(ref _z, value, nameof(Z)); }
+        }
         /// <summary>
         /// 仪器高
         /// </summary>
-        public double STATION_HIGHT { get; set; }
+        public double STATION_HIGHT
+        {
+            get { return _stationHight; }
+            set { SetField(ref _stationHight, value, nameof(STATION_HIGHT)); }
+        }
 
         public double EllipseAzimuth { get; set; }
         public double EllipseE { get; set; }
@@ -116,6 +150,21 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores the value and announces the property, but only when the value differs.
+        /// </summary>
+        void SetField<T>(ref T field, T value, string Prop)
+        {
+            // The default comparer treats NaN as equal to NaN, so an unknown value is not
+            // announced again each time it is assigned.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            risPropertyChanged(Prop);
+        }
+
         void risPropertyChanged(string Prop)
         {
             if (this.PropertyChanged != null)
@@ -130,8 +179,12 @@
         /// <returns></returns>
         public TsStInfo Clone()
         {
-            // Numbers and strings are copied by value; only Dxyz is shared with the original.
-            return (TsStInfo)this.MemberwiseClone();
+            // Numbers and strings are copied by value; Dxyz is shared with the original.
+            var clone = (TsStInfo)this.MemberwiseClone();
+            // MemberwiseClone also copies the event's subscribers. They watch the original, so
+            // changes to the copy must not reach them.
+            clone.PropertyChanged = null;
+            return clone;
         }
     }
 }
